The swept ring builder only works when the caller supplies a slice count of at least one. With zero or a negative count the slice width is meaningless and the end cap no longer matches the sweep. Callers who don't want to work out a count should be able to pass zero or less and get a smoothly rounded ring suited to the sweep angle. Positive counts must behave as they do today.

The ring builder divides the sweep, avwyo minus avwyn, by avwyl to get sliceAngle, and nothing next to that division makes sure avwyl is usable. Because the division is done in double, zero does not throw. A sweep from 0 to π with avwyl 0 gives an infinite sliceAngle, and with avwyl -4 it gives -π/4, which points away from the end angle. The comment at the end cap admits the dependency: current holds the ring at avwyo only when avwyl is at least 1. With zero slices the end cap is therefore probably stitched from the ring at the start angle, so the shape comes out distorted without any error.

A count below 1 has no sensible meaning now, which makes it a natural way to ask for an automatic count. It needs no new parameter on an override, so the signature that the base class and callers rely on stays as it is. Raising the value to 1 would be the smallest remedy, but a half turn drawn as one slice is a flat slab through the middle, not a ring. Throwing would be honest, yet it would still leave every caller to invent its own rule for how many slices look round.

I base the count on the angle alone, with no slice wider than π/36, or 5 degrees. At that width the flat facets stray from the true arc by roughly a thousandth of the radius, whatever the size of the ring. A distance tolerance would need to know the scene's units or zoom, and the arguments do not carry that. The count is the sweep divided by the step, rounded up. I take a tiny allowance off before rounding, because a sweep that is a whole multiple of the step can land a hair above an integer in floating point and gain a slice for nothing.

For 0 to π with avwyl 0, the new code settles on 36 slices and sliceAngle becomes π/36. A short sweep of 0.1 radians needs a little over one step, so it gets 2 slices of 0.05 each. With avwyl 4 over the same half turn, the slice width is π/4 both before and after, since a positive count is never touched. A sweep running backwards uses its absolute size for the count, while sliceAngle keeps its negative sign. An empty sweep still gets one slice, so the division stays finite.

The choice has to be made before sliceAngle is computed, so that anything later in the method that reads avwyl sees the settled number. The end cap comment then becomes unconditional, and the summary should tell callers what a count below 1 means. A test should compare avwyl 0 and -4 over a half turn with an explicit 36 and expect identical vertices. It should also check that a full turn matches 72, that an empty sweep matches 1, and that an explicit 4 is still honoured.

@@ -21,8 +21,29 @@
     internal partial class tavum : ElvaRo.RenderingEngine.RenderingEngineBase, tavwt
     {
         /// <summary>
+        /// Widest angle that one automatically chosen ring slice covers: 5 degrees, which gives 72
+        /// slices for a full turn.
+        /// </summary>
+        private const double c_RingMaxSliceAngle = Math.PI / 36.0;
+
+        /// <summary>
+        /// Picks the number of slices for a ring swept from startAngle to endAngle, so that no
+        /// slice is wider than c_RingMaxSliceAngle. The direction of the sweep does not matter,
+        /// and the result is always at least 1.
+        /// </summary>
+        private static int ringSliceCount(double startAngle, double endAngle)
+        {
+            double sweep = Math.Abs(endAngle - startAngle);
+            // The small allowance keeps rounding error from adding a slice when the sweep is a
+            // whole multiple of the step. For example, a sweep of π gives 36, not 37.
+            int count = (int)Math.Ceiling(sweep / c_RingMaxSliceAngle - 1E-06);
+            return count < 1 ? 1 : count;
+        }
+
+        /// <summary>
         /// Sweeps a closed profile around the vertical axis through avwyp, from angle avwyn to
-        /// avwyo in avwyl slices. The profile is a rectangle spanning radial offsets avwyi to
+        /// avwyo in avwyl slices. An avwyl below 1 lets the method choose the slice count from the
+        /// sweep angle. The profile is a rectangle spanning radial offsets avwyi to
         /// avwyh, avwyj high and centred on avwyp.Y, with corners rounded to radius avwyk in avwym
         /// segments each. Both ends get flat caps. Every vertex takes one colour, and the whole
         /// shape goes into one triangle list. The out values are three reference points derived
@@ -50,6 +71,10 @@
             float upperCenterY = (float)((double)topY - (double)avwyk);
             float centerX = avwyp.X;
             float centerZ = avwyp.Z;
+            // A count below 1 asks for an automatic one. It is settled here, before anything is
+            // derived from avwyl.
+            if (avwyl < 1)
+                avwyl = ringSliceCount(avwyn, avwyo);
             // Angular width of one slice. For example, avwyn 0, avwyo π and avwyl 4 give π/4.
             double sliceAngle = (avwyo - avwyn) / (double)avwyl;
             // Each corner is a quarter turn split into avwym steps, so avwym 2 gives π/4 per step.
@@ -346,7 +371,7 @@
                 next = swap;
                 sliceStart += sliceAngle;
             }
-            // When avwyl is at least 1, current now holds the ring at avwyo. The end cap repeats
+            // avwyl is always at least 1 here, so current holds the ring at avwyo. The end cap repeats
             // the start cap with point and point+1 swapped, so its triangles wind the opposite
             // way.
             point = 0;
